When two table visits are combined, the guest counts are added up but the waiter is dropped. If a sale moves onto a table where guests are already seated, or one bill is merged into another, and only the visit being closed had a waiter, the visit that stays open ends up with none and staff must assign one again.

The open visit should take over that waiter, with the handover in the assignment history. A waiter it already has must stay, guest totals must not change, and a visit closed because it belongs to another sale should hand nothing on.

A table visit carries two things that staff enter by hand, the guest count and the waiter. Two paths combine visits, MoveWithSaleAsync and MergeAsync, and both only look at the first of these. In the move, an unbound visit on the target table gives its GuestCount to the moving visit and is closed as "merged". In the merge, the source visit is closed as "merged" and its GuestCount is added to the target. WaiterUserId is never read in either place, so a waiter known only to the closing visit disappears from the table that stays open.

The merge makes this worse through its early return. It stops when source?.GuestCount is null, which is reasonable while guests are the only thing handed on. Once the waiter matters, that condition is wrong, because a source with an unknown guest count can still have a waiter. Adding one assignment below the existing guest line would miss exactly that case, so the condition has to ask whether the source has anything to give, not whether it has guests.

There is a third spot with the same gap. When the target sale has no open visit, MergeAsync calls AttachSaleAsync, which builds a new visit with null for both the guest count and the waiter, and then reads the visit back to put the guests on it. The waiter is lost there as well. It is also a roundabout way to open a visit, since the values are already in hand when the new record is created.

The rule I want is small. The surviving visit keeps its own waiter if it has one, and otherwise takes the waiter of the visit folded into it. I choose that over letting the closing visit win, because the surviving visit's waiter is already serving the bill that continues, and a merge should not silently reassign them. The losing waiter is not erased either, since the closed record still holds its own WaiterUserId. CombineWaiters states this rule next to the existing CombineGuests.

I could repeat the waiter line in the move, in the merge and in the attach step, but the missing waiter is what comes of each path deciding for itself what to carry. So one helper, Absorb, applies both rules in memory and reports whether the absorbed visit contributed anything. A second helper, SaveSurvivorAsync, stamps the updater, saves the visit and records the waiter if it changed. Each path still decides which visit closes and for what reason.

The history needs care, because a waiter that appears on a visit without an assignment row would look as if nobody had put them there. The program already pairs the two elsewhere: the reservation flow opens a visit and writes a waiter assignment. I follow that by calling WriteWaiterAssignmentAsync with the previous waiter, the new one, the acting user and the time. These methods receive no device id, so it is null on these rows. Widening public signatures just to pass one is not worth it here.

For the case where the target has no visit, I put the attach logic into a private method, AttachAbsorbingAsync, that accepts an optional absorbed visit. The public AttachSaleAsync keeps its five parameters and passes null, so opening a sale on a table or moving items between sales goes on as before. With an absorbed visit, the new record is created with its guests and waiter, and the assignment row is written only once TryInsertOpenAsync returns true. If the insert loses to another writer, no row is left pointing at a visit that was never stored.

That method also has to handle a visit it adopts rather than creates. An unbound visit on the table, or one opened concurrently, may have guests or a waiter of its own, so the absorbed details are combined with them instead of overwriting them. The guard for an already bound visit gets one more condition: it returns without writing only if the visit belongs to this sale and nothing was absorbed. For a plain attach nothing is ever absorbed, so repeated calls stay harmless.

Take a move where the moving visit has 4 guests and no waiter, and the target table has an unbound visit with 3 guests and waiter W. Under the present lines the moving visit ends with 7 guests and no waiter, and the target closes as "merged". Under the new lines it ends with 7 guests and waiter W, the target still closes as "merged", and one assignment row goes from null to W. If the moving visit already has waiter V, it keeps V and no row is written.

Now take a merge where the target visit has 2 guests and no waiter, and the source has an unknown count and waiter W. Today the early return fires and the target is left untouched. With the change, Absorb sees that W can be taken over, the target keeps its 2 guests, gets W and is saved. If the target already has a waiter, the same source has nothing to give and nothing is written, just as now.

Visits bound to a different sale stay out of this. In the move they close as "sale_closed" without giving guests, and the attach step treats them as stale records to be replaced. Their waiter served another bill, so carrying them over would be a guess. I leave both branches alone and say so in a comment, because someone reading the new rule might otherwise expect it to apply there too.

The order of writes matters in the move. The target visit is closed before the moving visit is saved with the new TableId, and I keep it that way, since storage probably allows only one open visit per table. The merge likewise closes the source first, which also frees its table in case the target sale sits at the same one. Closing does not clear the guest count or the waiter, so both can still be read from the closed instance afterwards.

Two limits remain. If the target sale has no table, it gets no visit, and the source's details stay only on its closed record, which is also the outcome today. And a waiter is carried over without checking that the user is still active, since neither path has access to users. The waiter was probably checked when first assigned, so I accept that. It also still has to be checked that UpdateAsync stores WaiterUserId, which it very likely does, given that waiters can be changed on open visits.

Tests should pin down the waiter in all three places: a move onto an unbound visit, a merge into an existing visit, and a merge where the target visit has to be opened. Each should check that exactly one assignment row is written, with a null previous waiter and the right actor and time. Others should cover a survivor that already has a waiter, a source with only a waiter, a target bound to another sale, and a failed insert followed by adoption. The existing guest totals, including 150 and 80 giving 200, should come out unchanged.

@@ -3,8 +3,11 @@
  * to a table, closes it when the sale closes, moves it with the sale, and folds one sale's visit
  * into another's. Lookups use the ForUpdate repository calls, so the rows stay locked inside the
  * caller's transaction until it ends. Every close goes through CloseAsync with a reason of
- * "sale_closed" or "merged", and guest counts from combined visits pass through CombineGuests. The
- * waiter helpers dereference their repositories directly instead of skipping when they are null.
+ * "sale_closed" or "merged". When one visit is folded into another, the surviving visit takes over
+ * the guests through CombineGuests and, if it has no waiter of its own, the waiter through
+ * CombineWaiters. A waiter taken over that way is also written to the assignment history. A visit
+ * closed as "sale_closed" hands nothing on. The waiter helpers dereference their repositories
+ * directly instead of skipping when they are null.
  */
 using Pellenex.Application.Abstractions.Repositories;
 using Pellenex.Domain.Kitchen;
@@ -25,9 +28,23 @@
     public const int MaxGuestCount = 200;
 
     /// <summary>Masaya satış bağlandığında (yoksa açar, varsa devam ettirir — idempotent).</summary>
-    public static async Task AttachSaleAsync(
+    public static Task AttachSaleAsync(
         ITableVisitRepository? visits,
         Sale sale,
+        Guid? actorUserId,
+        DateTime nowUtc,
+        CancellationToken ct)
+        => AttachAbsorbingAsync(visits, sale, null, actorUserId, nowUtc, ct);
+
+    /// <summary>
+    /// Attaches the sale to its table's visit and folds an already closed visit into it. A new visit
+    /// starts with the absorbed guests and waiter; an adopted one combines them with its own. With no
+    /// absorbed visit this is a plain attach.
+    /// </summary>
+    private static async Task AttachAbsorbingAsync(
+        ITableVisitRepository? visits,
+        Sale sale,
+        TableVisit? absorbed,
         Guid? actorUserId,
         DateTime nowUtc,
         CancellationToken ct)
@@ -44,18 +61,29 @@
         if (open is not null && open.SaleId is { } otherSale && otherSale != sale.Id)
         {
             // Önceki oturum farklı bir satışa aitse (eski kayıt) kapatılıp yenisi açılır.
+            // Konukları ve garsonu yeni oturuma aktarılmaz.
             await CloseAsync(visits, open, "sale_closed", actorUserId, nowUtc, ct).ConfigureAwait(false);
             open = null;
         }
 
         if (open is null)
         {
-            var fresh = NewOpenVisit(sale.BranchId, tableId, sale.Id, null, null, actorUserId, nowUtc);
+            var fresh = NewOpenVisit(
+                sale.BranchId,
+                tableId,
+                sale.Id,
+                absorbed?.GuestCount,
+                absorbed?.WaiterUserId,
+                actorUserId,
+                nowUtc);
             // A false result means another writer inserted the table's open visit first. That
             // visit is then re-read under lock, and the method returns quietly if it is still not
             // found.
             if (await visits.TryInsertOpenAsync(fresh, ct).ConfigureAwait(false))
             {
+                // Written only after the insert succeeds, so the history never points at a visit
+                // that was not stored.
+                await RecordCarriedWaiterAsync(visits, fresh, null, actorUserId, nowUtc, ct).ConfigureAwait(false);
                 return;
             }
 
@@ -67,9 +95,12 @@
             }
         }
 
-        // When the visit is already bound to this sale nothing is written, so repeated calls are
-        // harmless.
-        if (open.SaleId == sale.Id)
+        var previousWaiter = open.WaiterUserId;
+        var tookOver = absorbed is not null && Absorb(open, absorbed);
+
+        // When the visit is already bound to this sale and takes nothing over, nothing is written,
+        // so repeated calls are harmless.
+        if (open.SaleId == sale.Id && !tookOver)
         {
             return;
         }
@@ -77,8 +108,7 @@
         // Binds the sale to the visit adopted above, whether it was found first or opened by a
         // concurrent writer.
         open.SaleId = sale.Id;
-        open.UpdatedBy = actorUserId;
-        await visits.UpdateAsync(open, ct).ConfigureAwait(false);
+        await SaveSurvivorAsync(visits, open, previousWaiter, actorUserId, nowUtc, ct).ConfigureAwait(false);
     }
 
     /// <summary>Satış kapanınca bağlı açık masa kaydını kapatır.</summary>
@@ -131,8 +161,9 @@
 
     /// <summary>
     /// Satışla birlikte masa oturumunu taşır (masa değiştirme). Hedefte başka bir açık oturum varsa
-    /// o kapatılır; satışı yoksa konukları taşınan oturuma eklenir. Taşınan oturum hedef masaya geçer;
-    /// satışın oturumu yoksa satış masaya bağlanır.
+    /// o kapatılır; satışı yoksa konukları taşınan oturuma eklenir ve taşınan oturumun garsonu yoksa
+    /// garsonu da devralınır. Taşınan oturum hedef masaya geçer; satışın oturumu yoksa satış masaya
+    /// bağlanır.
     /// </summary>
     public static async Task MoveWithSaleAsync(
         ITableVisitRepository? visits,
@@ -159,14 +190,17 @@
             return;
         }
 
-        // Example: the moving visit has 4 guests and the target holds an unbound visit with 3. The
-        // result is 7 and the target visit closes as "merged". A target visit with its own sale
-        // closes as "sale_closed" and its guests are not added.
+        var previousWaiter = moving.WaiterUserId;
+
+        // Example: the moving visit has 4 guests and no waiter, and the target holds an unbound
+        // visit with 3 guests and a waiter. The result is 7 guests with that waiter, and the target
+        // visit closes as "merged". A target visit with its own sale closes as "sale_closed" and
+        // neither its guests nor its waiter are taken over.
         if (targetVisit is not null && targetVisit.Id != moving.Id)
         {
             if (targetVisit.SaleId is null)
             {
-                moving.GuestCount = CombineGuests(moving.GuestCount, targetVisit.GuestCount);
+                Absorb(moving, targetVisit);
             }
 
             await CloseAsync(
@@ -178,15 +212,16 @@
                 ct).ConfigureAwait(false);
         }
 
-        // The moving visit keeps its id, sale and opening time; only the table and updater change.
+        // The moving visit keeps its id, sale and opening time; only the table, the updater and what
+        // it took over above change. It is saved after the target visit has been closed.
         moving.TableId = targetTableId;
-        moving.UpdatedBy = actorUserId;
-        await visits.UpdateAsync(moving, ct).ConfigureAwait(false);
+        await SaveSurvivorAsync(visits, moving, previousWaiter, actorUserId, nowUtc, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Aktarılan hesabın (kaynak satış) bağlı olduğu masa oturumunu aktarma hedefine birleştirir:
-    /// hedef oturum yoksa önce oluşur. Kaynak oturum <c>merged</c> ile kapanır.
+    /// hedef oturum yoksa önce oluşur. Kaynak oturum <c>merged</c> ile kapanır; konukları hedefe
+    /// eklenir, hedefin garsonu yoksa garsonu da hedefe geçer.
     /// </summary>
     public static async Task MergeAsync(
         ITableVisitRepository? visits,
@@ -206,29 +241,28 @@
 
         if (source is not null)
         {
-            // The source closes even if no target visit can be found later.
+            // The source closes first, and it closes even if the target sale has no table and so
+            // gets no visit. Closing leaves its guest count and waiter readable below.
             await CloseAsync(visits, source, "merged", actorUserId, nowUtc, ct).ConfigureAwait(false);
         }
 
         if (target is null)
         {
-            // AttachSaleAsync returns nothing, so the target is re-read. It stays null when the
-            // target sale has no table.
-            await AttachSaleAsync(visits, targetSale, actorUserId, nowUtc, ct).ConfigureAwait(false);
-            target = await visits.FindOpenBySaleForUpdateAsync(targetSale.Id, ct).ConfigureAwait(false);
-        }
-
-        // Nothing is added when the source had no open visit or an unknown guest count.
-        if (target is null || source?.GuestCount is null)
-        {
-            return;
-        }
-
-        // Examples: 150 and 80 are capped at 200; 5 and null give 5; null and 3 give 3; two nulls
-        // stay null.
-        target.GuestCount = CombineGuests(target.GuestCount, source.GuestCount);
-        target.UpdatedBy = actorUserId;
-        await visits.UpdateAsync(target, ct).ConfigureAwait(false);
+            // The visit opened or adopted here takes over the source's guests and waiter in the
+            // same step.
+            await AttachAbsorbingAsync(visits, targetSale, source, actorUserId, nowUtc, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // Nothing is written when the source had no open visit, or when it has neither a guest
+        // count nor a waiter that the target lacks.
+        var previousWaiter = target.WaiterUserId;
+        if (source is null || !Absorb(target, source))
+        {
+            return;
+        }
+
+        await SaveSurvivorAsync(visits, target, previousWaiter, actorUserId, nowUtc, ct).ConfigureAwait(false);
     }
 
     /// <summary>İki masanın birleştirilmiş konuk sayısı (ikisi de bilinmiyorsa bilinmiyor).</summary>
@@ -238,6 +272,70 @@
         (not null, null) => a,
         _ => b,
     };
+
+    /// <summary>Birleşen oturumun garsonu: açık kalan oturumunki korunur, yoksa kapananınki geçer.</summary>
+    public static Guid? CombineWaiters(Guid? surviving, Guid? absorbed) => surviving ?? absorbed;
+
+    /// <summary>
+    /// Folds the guests and waiter of a closing visit into the surviving one, in memory only. Returns
+    /// false, with the survivor unchanged, when the closing visit has nothing to hand on.
+    /// </summary>
+    private static bool Absorb(TableVisit survivor, TableVisit absorbed)
+    {
+        var waiter = CombineWaiters(survivor.WaiterUserId, absorbed.WaiterUserId);
+        if (absorbed.GuestCount is null && waiter == survivor.WaiterUserId)
+        {
+            return false;
+        }
+
+        // Examples: 150 and 80 are capped at 200; 5 and null give 5; null and 3 give 3; two nulls
+        // stay null.
+        survivor.GuestCount = CombineGuests(survivor.GuestCount, absorbed.GuestCount);
+        survivor.WaiterUserId = waiter;
+        return true;
+    }
+
+    /// <summary>Saves the surviving visit and then records the waiter it took over, if any.</summary>
+    private static async Task SaveSurvivorAsync(
+        ITableVisitRepository visits,
+        TableVisit survivor,
+        Guid? previousWaiter,
+        Guid? actorUserId,
+        DateTime nowUtc,
+        CancellationToken ct)
+    {
+        survivor.UpdatedBy = actorUserId;
+        await visits.UpdateAsync(survivor, ct).ConfigureAwait(false);
+        await RecordCarriedWaiterAsync(visits, survivor, previousWaiter, actorUserId, nowUtc, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes an assignment record when the visit's waiter differs from the previous one. The device
+    /// is unknown here and stays null.
+    /// </summary>
+    private static async Task RecordCarriedWaiterAsync(
+        ITableVisitRepository visits,
+        TableVisit visit,
+        Guid? previousWaiter,
+        Guid? actorUserId,
+        DateTime nowUtc,
+        CancellationToken ct)
+    {
+        if (visit.WaiterUserId == previousWaiter)
+        {
+            return;
+        }
+
+        await WriteWaiterAssignmentAsync(
+            visits,
+            visit.Id,
+            previousWaiter,
+            visit.WaiterUserId,
+            actorUserId,
+            null,
+            nowUtc,
+            ct).ConfigureAwait(false);
+    }
 
     /// <summary>Garson bilinen, aktif bir kullanıcı olmalıdır.</summary>
     public static async Task<Result<bool>> ValidateWaiterAsync(
